The thumbnail strip on the timeline is locked to one size. Every video clip gets a tile exactly 40 pixels high, so a timeline row of any other height cannot show properly proportioned thumbnails. The tile width is also worked out once and never again, even if the clip's source dimensions change later.

Let the tile height be chosen per clip, starting at 40 and never below 1 pixel. The tile must keep the video's proportions and follow changes to the height or source dimensions, with bound views told. The height is a display choice and must not be saved with the project.

The clip model describes one tile of the timeline strip through two read-only values. UnitWidth is the width that keeps the video's aspect ratio at height 40, and CanvasBackgroundViewPort is a rectangle at the origin with that width and, again, height 40. The number is written out separately in both getters, so a view that wants a taller or shorter strip has nothing to set. It would have to scale the result itself.

There is a second obstacle. UnitWidth stores its first result in _unitWidth and recomputes only while that field is negative. Width and Height are plain auto-properties that tell nobody when they change. So even if the height became adjustable, the cached width would stay at its old value, and the rectangle would combine a new height with an old width. The cache has to be part of this work, otherwise the option would distort the thumbnails as soon as it is used.

I add a UnitHeight property to the model, starting at 40, and have both getters read it. The name pairs with UnitWidth, and keeping it on the clip puts the height next to the width derived from it. Passing a height into a method instead would not suit CanvasBackgroundViewPort, which is a property and is probably consumed by a binding. A static setting shared by all clips would need its own way of telling each clip to refresh, so a per-clip property with ordinary change notification is simpler.

For the cache I keep the existing convention that -1 means not computed, and a small private method, OnTileSizeChanged, puts that marker back. Dropping the cache would also give correct numbers, but bound views would still need to be told about UnitWidth and CanvasBackgroundViewPort, so a shared method is needed either way. Having it do both jobs means the three inputs cannot drift apart in what they refresh.

Width and Height therefore become full properties in the shape the class already uses: return early on an equal value, store, then announce. After announcing themselves they call the shared method. They remain public, readable and writable integers under the same names, so object initialisers such as the ones used where clips are created keep compiling, and what is stored for them should not change. UnitHeight carries BsonIgnore because it describes how a strip is displayed, not the clip itself; a clip loaded from the database starts at 40 again.

Take a 1920 by 1080 video. At present UnitWidth computes 40 / 1080 * 1920, about 71.1, which the cast truncates to 71, and the viewport is 71 by 40. With UnitHeight left alone the new expression is the same calculation with the same operands, so it still gives 71 by 40. With UnitHeight set to 60 it computes about 106.7, truncated to 106, and the viewport becomes 106 by 60. No setting in the present code can produce that second rectangle.

The dimension case shows the stale cache on its own. Suppose UnitWidth has been read as 71 and the clip is then given Width 1080 and Height 1920. Today it keeps answering 71, although a portrait video at height 40 works out at 22.5. With the reset in place the next read gives 22. The two setters run one after the other, so a listener briefly sees a tile computed from 1080 by 1080, which is 40 wide, before the second assignment settles it. That is harmless, and a combined setter would be more machinery than it deserves.

Unknown dimensions need care. With Height at 0 the division yields infinity or not-a-number, and casting that to int typically produces a negative value, which Rect refuses with an ArgumentException. That already happens to anyone who reads the viewport too early. What I must not do is invite it: announcing the viewport after Width is set but before Height would make a bound view read it at exactly that moment. So the shared method always clears the cache but announces the tile only when both dimensions are positive.

UnitHeight itself has to be at least 1. Zero would collapse the tile, and a negative height would surface later as an exception from Rect, far from the assignment that caused it. I throw ArgumentOutOfRangeException in the setter before anything changes, so a rejected value leaves the previous height and tile intact. Silently clamping would hide a mistake in whoever computes the height.

A very small height on a narrow video can still truncate to a width of 0. At UnitHeight 1 a 1080 by 1920 clip gives 0.56, hence 0. The existing formula has the same property for extremely narrow sources at height 40, and forcing a minimum of one pixel would alter results that callers get today, so I leave the rounding alone.

Several comments stop being true and have to move with the code. The header calls the tile 40 pixels high, the note in UnitWidth says later changes to the dimensions are not picked up, the one on Width and Height says they have no notification, and the viewport comment repeats the 40. The view side remains to be checked: the element that paints the strip probably has its own fixed height, and whoever wants a different size has to set that and UnitHeight together.

Tests should pin the default first: 1920 by 1080 gives 71 and a 71 by 40 viewport. Then, after a first read, setting UnitHeight to 60 gives 106 by 60, and swapping the dimensions at the default height gives 22. On notification, a UnitHeight change on a clip with known dimensions should raise UnitHeight, UnitWidth and CanvasBackgroundViewPort, while the same change without dimensions should raise only the first. Finally, assigning 0 should throw and leave the height as it was, and assigning the current value should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Video clip on the timeline that adds file name, rotation, volume, source dimensions and a
  * detached flag to the inherited timing. It also prepares the timeline strip. UnitWidth sizes one
- * 40-pixel-high thumbnail tile from the video's aspect ratio, and CanvasBackgroundViewPort uses
+ * thumbnail tile, UnitHeight pixels high (40 unless set), from the video's aspect ratio, and
+ * CanvasBackgroundViewPort uses
  * that as its tiling rectangle. CanvasBackgroundImage follows the first entry of ImageList
  * whenever that collection changes. Properties marked BsonIgnore, including the thumbnails, are
  * not stored by LiteDB.
@@ -73,16 +74,66 @@
             }
         }
 
-        /// <summary>
-        /// Plain source dimensions without change notification; UnitWidth reads them.
-        /// </summary>
-        public int Width { get; set; }
-        public int Height { get; set; }
+        private int width;
+        /// <summary>
+        /// Source dimensions; the thumbnail tile is sized from Width and Height and follows them.
+        /// </summary>
+        public int Width {
+            get {
+                return this.width;
+            }
+            set {
+                if(this.width == value) {
+                    return;
+                }
+                this.width = value;
+                this.OnPropertyChanged(nameof(Width));
+                this.OnTileSizeChanged();
+            }
+        }
+
+        private int height;
+        public int Height {
+            get {
+                return this.height;
+            }
+            set {
+                if(this.height == value) {
+                    return;
+                }
+                this.height = value;
+                this.OnPropertyChanged(nameof(Height));
+                this.OnTileSizeChanged();
+            }
+        }
 
         /// <summary>
         /// -1 marks the tile width as not yet computed.
         /// </summary>
         private int _unitWidth = -1;
+
+        private int unitHeight = 40;
+        /// <summary>
+        /// Height of one thumbnail tile in pixels, at least 1. A display choice, so not stored.
+        /// </summary>
+        [BsonIgnore]
+        public int UnitHeight {
+            get {
+                return this.unitHeight;
+            }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if(this.unitHeight == value) {
+                    return;
+                }
+                this.unitHeight = value;
+                this.OnPropertyChanged(nameof(UnitHeight));
+                this.OnTileSizeChanged();
+            }
+        }
+
         /// <summary>
         /// 根据视频高宽计算出来的单位宽度
         /// </summary>
@@ -90,11 +141,10 @@
         public int UnitWidth {
             get {
                 if(this._unitWidth < 0) {
-                    // Width that keeps the aspect ratio at height 40: a 1920 by 1080 video gives
-                    // 40 / 1080 * 1920 = 71.1, truncated to 71. The result is cached, so Width and
-                    // Height must be set before the first read, and later changes are not picked
-                    // up.
-                    this._unitWidth = (int) ((40d / this.Height) * this.Width);
+                    // Width that keeps the aspect ratio at UnitHeight: a 1920 by 1080 video at
+                    // height 40 gives 40 / 1080 * 1920 = 71.1, truncated to 71. The result is
+                    // cached until UnitHeight, Width or Height changes.
+                    this._unitWidth = (int) (((double) this.UnitHeight / this.Height) * this.Width);
                 }
                 return this._unitWidth;
             }
@@ -112,9 +162,8 @@
         [BsonIgnore]
         public Rect CanvasBackgroundViewPort {
             get {
-                // One tile at the origin, UnitWidth wide and 40 high, matching the height used in
-                // UnitWidth.
-                return new Rect(0, 0, this.UnitWidth, 40);
+                // One tile at the origin, UnitWidth wide and UnitHeight high.
+                return new Rect(0, 0, this.UnitWidth, this.UnitHeight);
             }
         }
 
@@ -174,6 +223,16 @@
             }
         }
 
+        private void OnTileSizeChanged() {
+            this._unitWidth = -1;
+            // Without both source dimensions there is no valid tile yet, so views are not asked to
+            // read one.
+            if(this.Width > 0 && this.Height > 0) {
+                this.OnPropertyChanged(nameof(this.UnitWidth));
+                this.OnPropertyChanged(nameof(this.CanvasBackgroundViewPort));
+            }
+        }
+
         private void OnImageListChanged() {
             if(this.ImageList.Count > 0) {
                 this.CanvasBackgroundImage = this.ImageList.First().BitmapImage;
